FastContainer offers only two lifetimes: a new instance on every Resolve, or one instance kept for the whole application. A facade built from several repositories that each ask for a DbContext therefore gets either a separate context per repository or one context that lives as long as the app. Add a third choice, ReuseScope.Graph, under which everything created for one outermost Resolve call shares a single instance and the next outermost call gets a fresh one. An application-wide object must not share such an instance with whichever call happens to create it first. Existing registrations must resolve as they do now.

The container knows two answers to the question of how long an instance lives. In GetInstance, a scope of None runs the factory every time, and anything else falls into the lock that keeps `_instance` for good. There is nothing in between, and the in-between case is the usual one for a unit of work: several collaborators built together should see the same object, and the next set should not.

The program already has the shape that needs this. ISleepListSettingsRepository is registered with a factory that calls `c.Resolve<DbContext>()`, and a dialog view model fetches ISleepListFacade straight from FastContainer. Such a facade probably pulls in more than one repository; which scope DbContext is registered with today still has to be checked, but neither available scope gives the facade one context of its own.

The cause lies in the resolver. One static ContainerResolver is handed to every factory, and its Resolve simply calls the static `FastContainer.Resolve<T>()`. By the time a nested request arrives, nothing tells it apart from a fresh outside call. A per-call lifetime needs an object that stands for the call, and the IResolver argument is the natural carrier because factories already receive it and already resolve through it.

So each public Resolve creates its own ContainerResolver and passes it down, and the resolver's Resolve goes back into the container with `this` rather than starting over. The lookup moves into a private ResolveWithin, so the public signature and the "is not registered" exception stay put. Instances kept for the call sit in a dictionary on the resolver, and they go away with it when nothing holds the resolver any more.

I considered a thread-static notion of the current call, which would also catch factories that use the static Resolve instead of their argument. I prefer the explicit route: ambient state has to be cleaned up when a factory throws, and it would silently join calls that merely happen to run inside one another. The price is a rule worth writing down, so the class summary says that factories take part through the IResolver they are given and that the static Resolve always starts a new graph.

Take a root whose factory resolves two repositories through `c`, each of which resolves DbContext through `c`. With DbContext at None, one resolve of the root makes two contexts, and a second resolve makes two more, both now and afterwards. With Application there is one context across both resolves. With Graph the first resolve runs the DbContext factory once and both repositories hold the same object; the second resolve runs it once more, giving two contexts in total, one per root.

The awkward case is a longer lifetime built inside a shorter one. Suppose the root also needs an Application-scoped service that itself asks for DbContext. If that service were built with the root's resolver, it would keep the first root's context for the rest of the app's life, and the result would depend on who asked first. The Application branch therefore runs its factory with a new ContainerResolver. The service gets a context of its own, while the root and its repositories keep theirs. Two application-wide services nested in each other likewise do not share one, which is consistent.

I key the dictionary by Registration rather than by Type. If a type is registered again while a graph is still in use, the new registration is a different key, so its factory runs instead of returning something made by the old one. Using TryGetValue also means that a factory returning null runs only once per graph, unlike the `??` in the application branch, which would try again. If a factory throws, nothing is stored and the exception passes through as before.

A factory may hold on to its resolver, for example inside a lambda that creates something later. That lambda then still belongs to its original graph and gets the same shared instance, which I think is the expected reading, though it keeps those instances alive as long as the lambda lives. Because such a lambda can run on another thread, GetOrCreate locks its dictionary. Nested resolves on the same thread re-enter that lock without trouble, and since each graph has its own dictionary, unrelated Resolve calls do not wait on each other there.

For existing code the results stay the same. Graph goes last in the enum, so None and Application keep their values, and the None check still comes first and still just runs the factory. The application branch keeps its lock and its single `_instance`. The only difference a caller could detect is that factories no longer all receive the same IResolver object, which matters only to code comparing resolver references. Each Resolve also allocates a small resolver, which is minor beside constructing the services themselves.

Tests should pin down that two dependants in one Resolve receive the same Graph instance, and that two outermost Resolve calls receive different ones. A third should resolve a root that uses both a Graph dependency and an Application service holding that same dependency, and check that the service's copy is not the root's. I would also keep one check each for None and Application, counting factory runs, so that the two older scopes are held to their present behaviour.

@@ -6,7 +6,12 @@
     public enum ReuseScope
     {
         None,
-        Application
+        Application,
+
+        /// <summary>
+        /// One instance per outermost Resolve call, shared by everything created for that call.
+        /// </summary>
+        Graph
     }
 
     public interface IResolver
@@ -21,12 +26,14 @@
 
     /// <summary>
     /// Service locator: registrations are lazy factories; ReuseScope.Application keeps the first
-    /// instance created, ReuseScope.None (the default) creates a new one on every Resolve.
+    /// instance created, ReuseScope.Graph keeps one for the length of an outermost Resolve call,
+    /// ReuseScope.None (the default) creates a new one on every Resolve.
+    /// Factories take part in the running graph through the IResolver they are given;
+    /// FastContainer.Resolve always starts a new graph.
     /// </summary>
     public static class FastContainer
     {
         private static readonly Dictionary<Type, Registration> Registrations = new Dictionary<Type, Registration>();
-        private static readonly IResolver Resolver = new ContainerResolver();
 
         public static IRegistration Register<T>(Func<IResolver, T> factory)
         {
@@ -39,7 +46,9 @@
             return registration;
         }
 
-        public static T Resolve<T>()
+        public static T Resolve<T>() => ResolveWithin<T>(new ContainerResolver());
+
+        private static T ResolveWithin<T>(ContainerResolver graph)
         {
             Registration registration;
             lock (Registrations)
@@ -50,7 +59,7 @@
                 }
             }
 
-            return (T)registration.GetInstance(Resolver);
+            return (T)registration.GetInstance(graph);
         }
 
         public static T TryResolve<T>() where T : class
@@ -66,9 +75,31 @@
             return Resolve<T>();
         }
 
+        /// <summary>
+        /// Stands for one object graph: created by the outermost Resolve, handed to every factory
+        /// that runs for it, and holding the instances registered with ReuseScope.Graph.
+        /// </summary>
         private sealed class ContainerResolver : IResolver
         {
-            public T Resolve<T>() => FastContainer.Resolve<T>();
+            private readonly Dictionary<Registration, object> _instances = new Dictionary<Registration, object>();
+
+            public T Resolve<T>() => FastContainer.ResolveWithin<T>(this);
+
+            public object GetOrCreate(Registration registration, Func<IResolver, object> factory)
+            {
+                // A factory may keep its resolver and use it later from another thread.
+                lock (_instances)
+                {
+                    object instance;
+                    if (!_instances.TryGetValue(registration, out instance))
+                    {
+                        instance = factory(this);
+                        _instances[registration] = instance;
+                    }
+
+                    return instance;
+                }
+            }
         }
 
         private sealed class Registration : IRegistration
@@ -82,16 +113,22 @@
 
             public void ReusedWithin(ReuseScope scope) => _scope = scope;
 
-            public object GetInstance(IResolver resolver)
+            public object GetInstance(ContainerResolver graph)
             {
                 if (_scope == ReuseScope.None)
                 {
-                    return _factory(resolver);
+                    return _factory(graph);
+                }
+
+                if (_scope == ReuseScope.Graph)
+                {
+                    return graph.GetOrCreate(this, _factory);
                 }
 
                 lock (_sync)
                 {
-                    return _instance ?? (_instance = _factory(resolver));
+                    // The instance outlives the running graph, so it is built in a graph of its own.
+                    return _instance ?? (_instance = _factory(new ContainerResolver()));
                 }
             }
         }
